The breakpoint snippet editor implements Save and Reload, but both are empty. Whatever is typed into the code goes straight into the in-memory text and cannot be taken back: reloading leaves it there, saving records nothing, and no one can ask whether the code has unsaved changes. Make the pair behave as their names promise. A committed save should fix the current code as the state to return to, a reload should bring that state back, and loading a snippet should start from a clean state. The editor should also tell whether the code is modified. Everything stays in memory.

The editor holds an ST implementation in memory and exposes its code through STContent, which reads and writes the Text of the implementation's TextDocument directly. There is only that one text. Save(bool bCommit) and Reload() both have empty bodies, and the comments say as much: edits exist only in the implementation's text. Anyone who drives this class through IEditor gets two calls that return quietly and have no effect.

Save is the less harmful half, because the live text already contains what was typed. Reload is the real gap. Its name promises that unsaved edits go away, and here they survive. The cause is simply that the editor never remembers any earlier text, so Reload has nothing to go back to. It follows that nobody can find out whether the code has been changed since it was loaded either.

What is missing is therefore one piece of state: a second string, the saved text, beside the live one. With it, a committed save copies live to saved, a reload copies saved to live, and being modified means that the two differ. All three operations fall out of that one field, which I call _savedText, and none of them needs any storage outside the object.

I considered keeping a second ST implementation as the saved state and swapping it in on Reload. The meta object's Object getter returns the implementation itself, cast to IObject, and a text view probably keeps hold of the document it received from it. Swapping would leave such a view editing an orphan. Writing the saved text back into the same document keeps every reference good, and I state that on the Object getter so that nobody introduces a swap later.

The other candidate is a flag that is set on every change and cleared on save. That needs a change notification from the text document, and I would have to check what the document offers before relying on one. It would also call the code modified after someone types a character and deletes it again. Comparing two strings needs only the Text property that is in use already, and it gives the more honest answer. Snippets are probably short, so the cost of comparing does not worry me.

The next question is which moments define the saved text. Construction is the first: the implementation handed in may already carry code, and Reload must have something to return to before anyone assigns anything. Assigning STContent is the second. The breakpoint dialog does exactly this when it fills the editor from the breakpoint's CodeToExecute, so an assignment means that a snippet is loaded and not that a user edited it. The third is a committed save.

If an assignment did not move the saved text, the dialog would load a breakpoint's code and the editor would at once claim to be modified, and a Reload would wipe the loaded code back to whatever the fresh implementation contained. That would be worse than the present state, so the setter has to take the new text as saved. What callers read back from STContent after assigning it is the same as today, including the empty string for a null assignment.

Take a concrete run. The dialog assigns "x := 1;" and the user changes the text to "x := 2;". Under the present lines Reload returns and STContent still yields "x := 2;". Under the new lines IsModified is true before the reload, Reload writes "x := 1;" into the document, and IsModified is false afterwards. If Save(true) comes between the typing and the reload, "x := 2;" is the saved text, so the reload finds nothing to do and the code stays.

Save(false) needs a decision. The parameter name says that the save is not committed, and the sensible reading is that it must not move the point that Reload returns to. In the same run, Save(false) after typing "x := 2;" leaves the live text alone and keeps "x := 1;" as the saved text, so a later Reload still gives "x := 1;". This also keeps Save(false) as free of effects as it is now, which is the cautious choice given that other editors may read the flag in a slightly different way.

I read the text back from the document after an assignment and do not store the assigned value. A document may keep text in another form than it was given, for example with different line ends, and remembering the raw value would then make a freshly loaded snippet look modified. A null coming out of the document is treated as empty text for the comparison, so the saved text is never null and an untouched empty implementation counts as unmodified. The STContent getter itself goes on returning exactly what the document returns.

Reload skips the write when the texts are equal. Assigning Text probably raises change events and may move the caret or reset the undo history in a view, and none of that should happen when there is nothing to discard. For unmodified code Reload therefore stays the quiet call it is today. The comparison is ordinal, because a difference in letter case or white space is still an edit that the user made.

One ordering detail deserves a thought. In the setter the document changes first and the saved text follows, so a listener that asks IsModified from inside a change event can briefly see true. Once the assignment returns, the answer is right. Reversing the order would mean remembering the raw value, which brings back the line-end problem, so I accept the short window. The scope guid is not part of the saved state: Reload is about code, and the dialog sets ObjectGuid on its own account.

The behavioural risk sits with whoever calls Reload through the interface. Today such a call is harmless; from now on it discards uncommitted typing. That is what the method is for, but it still has to be checked whether the hosted code view calls Reload merely to refresh itself, for instance after the scope changes. If it does, that call should be preceded by Save(true). The dialog's own path, assigning STContent and reading it when the breakpoint is built, does not depend on either method.

Tests should pin the cycle down: after assigning "x := 1;" and changing the document to "x := 2;", Reload gives "x := 1;"; with Save(true) in between it keeps "x := 2;"; with Save(false) in between it goes back. Further cases are a null assignment giving empty and unmodified code, a reload straight after construction keeping the text the implementation came with, a second assignment replacing the saved text, and the meta object returning the same Object before and after a reload. The comments that say Save and Reload do nothing have to be rewritten too, since they become false.

@@ -4,7 +4,12 @@
  * SnippetMetaObject that points back to the editor. That meta object reports no name, parent,
  * children or properties, and it reads the guid and project handle from the editor each time, so a
  * SetObject call shows at once. STSnippetTextDocumentProvider hands out the text document of such
- * an implementation. Save and Reload do nothing, so edits exist only in the implementation's text.
+ * an implementation.
+ *
+ * The editor remembers one saved text next to the live text of the implementation. Building the
+ * editor, assigning STContent and Save(true) take the live text as the saved one; Reload puts the
+ * saved text back into the implementation. The saved text lives in memory only, like the rest of
+ * the snippet: nothing here writes to a project or to a breakpoint.
  */
 using System;
 
@@ -15,11 +20,17 @@
 {
     /// <summary>
     /// Editor of the code a breakpoint executes: an ST implementation held in memory, read and
-    /// modified through one meta object; Save does nothing.
+    /// modified through one meta object. Save and Reload work on a saved copy of the text that the
+    /// editor keeps in memory; neither touches a project.
     /// </summary>
     class STSnippetEditor : IEditor
     {
         private readonly ISTImplementationObject _implementation;
+
+        /// <summary>
+        /// The text that Reload returns to; never null. Only TakeTextAsSaved sets it.
+        /// </summary>
+        private string _savedText;
 
         public STSnippetEditor(Guid objectGuid, ISTImplementationObject implementation, IUniqueIdGenerator idGenerator)
         {
@@ -29,6 +40,9 @@
                 throw new ArgumentNullException("implementation");
             ObjectGuid = objectGuid;
             _implementation = implementation;
+            // The text the implementation comes with counts as saved, so that Reload has a text to
+            // return to before anything is assigned or saved.
+            TakeTextAsSaved();
         }
 
         /// <summary>The object whose scope the code is written in.</summary>
@@ -40,13 +54,36 @@
             get { return APEnvironment.Engine.Projects.PrimaryProject != null ? APEnvironment.Engine.Projects.PrimaryProject.Handle : -1; }
         }
 
-        /// <summary>The ST code.</summary>
+        /// <summary>
+        /// The ST code as it stands in the implementation, including edits that are not saved yet.
+        /// Assigning it loads a snippet: the assigned code also becomes the text that Reload
+        /// returns to, and earlier edits are given up.
+        /// </summary>
         public string STContent
         {
             get { return _implementation.TextDocument.Text; }
-            // A null assignment is stored as empty text, so the getter never yields null through
-            // this setter.
-            set { _implementation.TextDocument.Text = value ?? string.Empty; }
+            set
+            {
+                // A null assignment is stored as empty text, so the getter never yields null
+                // through this setter.
+                _implementation.TextDocument.Text = value ?? string.Empty;
+                TakeTextAsSaved();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ST code differs from the text that Reload returns to. Only the texts
+        /// are compared, so an edit that is taken back by hand leaves the code unmodified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals(CurrentText, _savedText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>The live text for comparing and saving, with null read as empty text.</summary>
+        private string CurrentText
+        {
+            get { return _implementation.TextDocument.Text ?? string.Empty; }
         }
 
         public IMetaObject GetObjectToRead()
@@ -61,12 +98,40 @@
             return new SnippetMetaObject(this);
         }
 
+        /// <summary>
+        /// Makes the current ST code the text that Reload returns to. Without bCommit the saved
+        /// text stays as it is, so the edits can still be given up with Reload.
+        /// </summary>
         public void Save(bool bCommit)
         {
-        }
-
+            if (!bCommit)
+                return;
+            TakeTextAsSaved();
+        }
+
+        /// <summary>
+        /// Gives up all edits since the code was last loaded or saved with commit. The scope in
+        /// ObjectGuid is not part of the saved state and stays as it is.
+        /// </summary>
         public void Reload()
         {
+            // An unmodified text is not written again, so that nobody who watches the document is
+            // told of a change where there is none.
+            if (!IsModified)
+                return;
+            // The text goes back into the same document; views and meta objects that refer to the
+            // implementation stay valid.
+            _implementation.TextDocument.Text = _savedText;
+        }
+
+        /// <summary>
+        /// Remembers the live text as the saved one. It is read back from the document instead of
+        /// being passed in, because the document may store a text in another form than it was
+        /// given, and the code would then look modified right after loading.
+        /// </summary>
+        private void TakeTextAsSaved()
+        {
+            _savedText = CurrentText;
         }
 
         public void SetObject(int nProjectHandle, Guid objectGuid)
@@ -92,7 +157,8 @@
 
             /// <summary>
             /// The cast requires the implementation to be an IObject as well; it is checked only
-            /// when this getter runs.
+            /// when this getter runs. Save and Reload never exchange the implementation, only
+            /// its text can change.
             /// </summary>
             public IObject Object { get { return (IObject)_editor._implementation; } }
 
